The audio panel handles the end of a clip and replays badly. When a clip plays to the end, the active panel's button keeps showing the playing state. Pressing play on that panel then does nothing audible, because it only unpauses a source that has already stopped. Replay on a panel that is not active starts the clip twice in a row.

Wanted: the button returns to its play state when the clip finishes. Pressing play after the end starts the clip again. Replay starts the clip exactly once, whether or not the panel was already active.

Today `Play` starts a clip through `SoundManager.Instance.PlayStorySfx` only when `this != ActiveAudioControl`. In every other case it calls `_audioSource.UnPause()` and `_playOrPauseToggle.Toggle(true)`. That is right for resuming a paused clip. It is wrong once the clip has run to the end. A finished `AudioSource` is stopped, not paused, so `UnPause` has nothing to resume. The panel is still the active one, so the start branch never runs. Pressing play on a finished clip therefore flips the button to "playing" while nothing sounds.

The other half of the same problem is in `Update`. It mirrors progress onto the bar and the elapsed time, and it already recognises the end: `progress == 1` switches the label to the full clip length. Nothing touches the toggle at that point, so the button keeps showing the pause state for a clip that has stopped. The only ways out today are `Replay` or picking another panel first, which resets this one through `Stop` and makes the next press a change of active panel.

`Replay` has a separate fault with the same root: the panel cannot say "start from the beginning" through the normal path. It calls `PlayStorySfx(_audioClip)` directly and then assigns `ActiveAudioControl = this`. If the panel was not active, the setter runs `SetActiveAudioControl` and then `Play`. `Play` sees `this != ActiveAudioControl` and calls `PlayStorySfx` a second time. The clip is started twice in one press. At best that is a wasted restart. If the sound manager layers one-shots, it probably means overlapping audio. The comment above `Replay` describes the direct call as the way to force a restart on an already active panel, which is exactly the case the play path cannot express.

My fix is to give the play path one notion of "start the clip afresh" and to let both the end of a clip and `Replay` feed into it. I add a per-panel `_reachedEnd` flag. `Update` sets it on the first frame where the progress reads 1, and at that moment calls `_playOrPauseToggle.Toggle(false)` so the button returns to play. `Play` takes a `restart` argument. It starts the clip when the active panel changes, when `_reachedEnd` is set, or when `restart` is true, and it clears `_reachedEnd` whenever it starts the clip. `SetActiveAudioControl` gains the same argument and passes it through.

The public `ActiveAudioControl` setter passes `false`. An assignment from elsewhere in the program keeps its meaning: the story screen assigns a row's panel this way, and that should switch panels without forcing a restart of an already active one. `Replay` calls `SetActiveAudioControl(this, true)` and no longer calls the sound manager itself. The clip then starts once, inside `Play`, in both the active and inactive cases.

I considered keeping `Replay`'s direct call and guarding the second start inside `Play`. That would need a flag saying "someone just started this clip", which is more fragile than stating intent. I also considered detecting the end by asking the source whether it is playing. A paused source also reports not playing, so that cannot tell pause from end. The progress value already marks the end in `Update`, so I reuse that exact condition through a local `atEnd`. The display and the new toggle logic then cannot disagree about when the clip has finished.

The flag is an instance field, not static. Only the active panel reaches the end branch in `Update`, so only that panel ever sets it. `Stop`, which `SetActiveAudioControl` runs on every other panel, also clears it. A panel that finished a clip and was then left behind will not carry a stale "finished" state into a later activation. That case would restart anyway because the active panel changes, but a clean reset keeps the flag honest.

I am assuming `ToggleSprite.Toggle` only changes the sprite and does not fire the button's callback. `Stop` already relies on that, since it calls `Toggle(false)` on panels that are not meant to pause anything. If it did fire `SetPlayOrPausedState(false)`, the result would be a `Pause` on an already stopped source, which is harmless. Setting the toggle only on the first end frame, guarded by `!_reachedEnd`, avoids calling it every frame while the progress stays at 1.

Here is one example. A 95.6 s clip plays to the end on panel A. Today the bar is full, the label reads 1:35, and the button still shows pause. Pressing play then calls `UnPause` on a stopped source and nothing happens. With the change, the first end frame sets `_reachedEnd` and flips the button to play. The next press sees `_reachedEnd`, clears the flag, calls `PlayStorySfx` once and unpauses. The clip plays from 0:00.

A second example: panel B is inactive and the user presses its replay control. Today `PlayStorySfx` runs in `Replay`, and then again in `Play` because B was not active. With the change, `SetActiveAudioControl(B, true)` stops the other panels and calls `B.Play(true)`. The condition holds, so the clip is started exactly once. If B was already active and mid-clip, `restart` alone triggers the single start, which keeps the behaviour `Replay` was written for. Pausing and resuming mid-clip is untouched: `_reachedEnd` is false, the panel is active and `restart` is false, so `Play` only unpauses, as before.

One edge remains. Right after a restart, the progress probably drops below 1 as soon as the sound manager starts the clip. If it read 1 for one more frame, `Update` would mark the end again and flip the button back to play. A test should pin down three things. First, that the toggle returns to false on the frame the progress reaches 1, and a later play starts the clip once. Second, that `Replay` on an inactive panel calls `PlayStorySfx` exactly once. Third, that pausing and resuming mid-clip never calls `PlayStorySfx`. I also update the comments on `Play` and `Replay`, since both currently describe the old start rule.

@@ -24,6 +24,11 @@
     /// </summary>
     private static AudioSource _audioSource = null; 
     private AudioClip _audioClip;
+    /// <summary>
+    /// Set once the active panel's clip has played to the end, so the next press of play starts
+    /// it again instead of unpausing a source that has already stopped.
+    /// </summary>
+    private bool _reachedEnd = false;
 
     private static AudioControlPanel _activeAudioControl = null;
     public static AudioControlPanel ActiveAudioControl {
@@ -31,27 +36,32 @@
             return _activeAudioControl;
         }
         set {
-            SetActiveAudioControl(value);
+            SetActiveAudioControl(value, false);
         }
     }
 
     [Header("Time Displays")]
     [SerializeField] private TimeTextDisplay _currentTimeDisplay;
     [SerializeField] private TimeTextDisplay _totalTimeDisplay;
-    private static void SetActiveAudioControl(AudioControlPanel value) {
+    /// <param name="restart">
+    /// Start the clip from the beginning even when this panel is already active.
+    /// </param>
+    private static void SetActiveAudioControl(AudioControlPanel value, bool restart) {
         foreach (AudioControlPanel acp in AudioControlPanelList) {
             // Stop only resets the toggle, bar and elapsed time; it does not touch the audio
             // source.
             if (acp != value) acp.Stop();
         }
-        value.Play();
+        value.Play(restart);
     }
 
-    private void Play() {
-        // The clip is started only when the active panel changes; pressing play on the already
-        // active panel just unpauses.
-        if (this != ActiveAudioControl) {
+    private void Play(bool restart) {
+        // The clip is started when the active panel changes, when it has already played to the
+        // end, or when a restart is asked for; otherwise pressing play on the already active
+        // panel just unpauses.
+        if (this != ActiveAudioControl || _reachedEnd || restart) {
             _activeAudioControl = this;
+            _reachedEnd = false;
             SoundManager.Instance.PlayStorySfx(ActiveAudioControl._audioClip); 
         }
         _audioSource.UnPause();
@@ -62,6 +72,7 @@
         _playOrPauseToggle.Toggle(false);
         SetBarWidth(0);
         _currentTimeDisplay.SetTime(0);
+        _reachedEnd = false;
     }
 
     private void Awake() {
@@ -83,11 +94,18 @@
     private void Update() {
         if (_audioSource && ActiveAudioControl == this) {
             var progress = SoundManager.Instance.GetStorySFXPlayProgress();
+            var atEnd = progress == 1;
             SetBarWidth(progress);
             // At progress 1 the full clip length is shown instead of the source's current time,
             // e.g. a 95.6 s clip reads 1:35.
-            var currentSeconds = progress == 1 ? (int)_audioClip.length : (int)_audioSource.time;
+            var currentSeconds = atEnd ? (int)_audioClip.length : (int)_audioSource.time;
             _currentTimeDisplay.SetTime(currentSeconds);
+            // On the first frame at the end the button goes back to play, so it no longer shows
+            // a pause state for a clip that has stopped, and the next press starts it again.
+            if (atEnd && !_reachedEnd) {
+                _reachedEnd = true;
+                _playOrPauseToggle.Toggle(false);
+            }
         }
     }
 
@@ -117,9 +135,9 @@
     }
 
     public void Replay() {
-        // Called directly so the clip restarts even when this panel is already active, where the
-        // Play path would only unpause.
-        SoundManager.Instance.PlayStorySfx(_audioClip);
-        ActiveAudioControl = this;
+        // Asks for a restart so the clip starts from the beginning even when this panel is
+        // already active, where pressing play would only unpause. The clip is started exactly
+        // once, whether or not this panel was active before.
+        SetActiveAudioControl(this, true);
     }
 }
